The panel manager throws away every connection event that is not a panel message. A connection dropping or coming back never reaches the driver service, and nothing can be asked about a panel's connection state. Subscribers should be able to receive these non-message events without any change to what the existing message event delivers. The manager should also remember the latest one for each panel, so a caller can look it up by the same panel id that GetConnection takes. A panel configured twice must not overwrite the recorded state of the panel that is kept.

Today Connection_EventNotifier is the single handler attached to every APIFacade that InitPanels creates. It does anything only when EventNotifier has subscribers. In that case it logs "Event: {0}" for every incoming event, but its switch forwards only PelcoDataType.Event, so every other data type is dropped. The comment calls these connection status events. The driver service subscribes to EventNotifier and reads Connections directly. It therefore has no way to learn that a panel's link changed, short of asking each APIFacade itself, if APIFacade exposes that at all.

The need comes from the manager's own job. It is the one place that sees events from every panel, and it already knows each panel by its connection string. It is the natural place to relay status and to remember the latest status per panel.

I do not want to start forwarding status through EventNotifier. Its current subscriber probably treats every event it gets as a panel message, and the comment in the handler states that only messages are forwarded. So I will add a second public event, ConnectionStatusNotifier, with the same EventHandler<APIFacade.APIEvent> signature. It receives every event whose DataType is not PelcoDataType.Event. I use a default branch rather than naming a status member of PelcoDataType. The existing code only tells me that Event exists, and "not a panel message" is exactly the set that is dropped today.

For the lookup, I keep a private dictionary from connection string to the last non-message APIFacade.APIEvent. The key is the same string GetConnection uses as panelId, so callers have one identifier for both. The dictionary is filled from the sender of the event. That sender is probably the APIFacade itself, so I cast it with as and record only when the cast succeeds, then call getConnectionString() on it exactly as InitPanels does. Recording happens whether or not anyone subscribes. Otherwise a status query would depend on who happened to be listening, which would make it useless for the service's polling code.

Panel events probably arrive on the connections' own threads, while a caller may query from another thread. So the dictionary is guarded by a lock on itself, both in the handler and in the query. Connections itself is left as it is. That is a public field the service enumerates, and changing how it is guarded is not part of this feature.

The query returns bool with an out parameter instead of throwing like GetConnection. A panel that has not raised any status yet is a normal state, not an error. The out form also works whether APIFacade.APIEvent is a class or a struct, which I would rather not assume. A panel id that is not configured simply yields false.

Logging needs care so that nothing changes for today's only subscriber. I read both delegates into locals once. If neither has subscribers, the handler returns after recording, without logging, which matches the current "dropped without being logged" behaviour. Otherwise it logs "Event: {0}" for the event as before and then switches on DataType. Event goes to EventNotifier if it is set, and everything else goes to ConnectionStatusNotifier if it is set. A status event that arrives with only EventNotifier subscribed is still logged and still not delivered to that subscriber, exactly as now. The one visible difference in the log is that events are also logged when only the new event has subscribers.

The duplicate-panel path in InitPanels needs a change as well. Right now the handler is attached before the duplicate check, and the duplicate is then disconnected. Any status event the duplicate raises while disconnecting would now be recorded under the shared connection string. It would overwrite the kept panel's entry with a "disconnected" state that is false. Subscribing after the duplicate check means a rejected connection never reaches the manager at all. The warning, the Disconnect call and the continue stay the same. The kept connection is still subscribed before it is added, and still after Connect, as today.

Dispose disconnects each connection, clears Connections, and now also clears the status dictionary. Status events raised by those disconnects still reach ConnectionStatusNotifier subscribers, which is useful at shutdown. Any entries they record are wiped once the loop finishes. Instance remains set, so the comment about GetInstance returning an empty manager needs to mention that recorded statuses are gone too. I also extend the header comment so it mentions the new relay.

Two examples. Suppose only the service's EventNotifier handler is attached and a panel stored under key K raises a non-Event status. Today the handler logs "Event: …" and nothing else happens. With the change it records the event under K, logs the same line, and forwards nothing. TryGetLastStatus(K, out s) then returns true with s set to that event. Now suppose nobody subscribes at all and the same event arrives. Today nothing happens. With the change nothing is logged or forwarded, but K's entry is still updated. In both cases a PelcoDataType.Event message with EventNotifier attached is logged and forwarded exactly as today.

A test should pin down several things. EventNotifier never receives a non-Event data type. ConnectionStatusNotifier never receives an Event. The query returns false for an unknown id and for a configured panel that has raised no status. A later status replaces an earlier one for the same key. After Dispose the query returns false for every panel. A duplicate panel entry leaves the first panel's recorded status untouched. Nothing under GetInstance, InitPanels or Connections changes signature, so the service's code compiles and behaves as before.

@@ -3,8 +3,9 @@
  * events to its own subscribers. GetInstance creates the shared instance on first use. InitPanels
  * then connects each configured panel and stores it under its connection string, which
  * GetConnection uses as the lookup key. Events from each connection pass through
- * Connection_EventNotifier before reaching EventNotifier, and Dispose disconnects and drops every
- * stored connection.
+ * Connection_EventNotifier before reaching EventNotifier; events that are not panel messages go to
+ * ConnectionStatusNotifier instead and the latest one per panel can be read back with
+ * TryGetLastStatus. Dispose disconnects and drops every stored connection and recorded status.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public Dictionary<string, APIFacade> Connections = new Dictionary<string, APIFacade>();
 
         public event EventHandler<APIFacade.APIEvent> EventNotifier;
+
+        /// <summary>
+        /// Raised for every event from a panel connection that is not a panel message, such as a
+        /// connection status change. EventNotifier still receives only panel messages.
+        /// </summary>
+        public event EventHandler<APIFacade.APIEvent> ConnectionStatusNotifier;
+
+        /// <summary>
+        /// Latest event other than a panel message per connection string. Guarded by a lock on
+        /// itself because panel events may arrive on connection threads.
+        /// </summary>
+        private readonly Dictionary<string, APIFacade.APIEvent> lastStatuses = new Dictionary<string, APIFacade.APIEvent>();
 
         private JCIP2000Manager(LogHelper logger, ServerSettings serverSettings)
         {
@@ -63,16 +76,17 @@
                     password = System.Convert.ToBase64String(bytes);
                 }
                 connection.Connect(p.JCIP2000IP, p.JCIP2000RPCPort, p.JCIP2000Port, p.JCIP2000User, password);
-                connection.EventNotifier += Connection_EventNotifier;
 
                 // A second panel with the same connection string is logged and disconnected, and
-                // the later panels are still connected.
+                // the later panels are still connected. It is never subscribed, so its events
+                // cannot overwrite the recorded status of the panel that is kept.
                 if (Connections.ContainsKey(connection.getConnectionString()))
                 {
                     _logger.LogWarning("JCIP2000Manager.InitPanels: {0} is configured twice", connection.getConnectionString());
                     connection.Disconnect();
                     continue;
                 }
+                connection.EventNotifier += Connection_EventNotifier;
                 Connections.Add(connection.getConnectionString(), connection);
             }
 
@@ -82,17 +96,53 @@
 
         private void Connection_EventNotifier(object sender, APIFacade.APIEvent e)
         {
+            EventHandler<APIFacade.APIEvent> eventNotifier = EventNotifier;
+            EventHandler<APIFacade.APIEvent> statusNotifier = ConnectionStatusNotifier;
+
+            // Events other than panel messages are remembered per panel even without subscribers.
+            APIFacade connection = sender as APIFacade;
+            if (e.DataType != PelcoDataType.Event && connection != null)
+            {
+                lock (lastStatuses)
+                {
+                    lastStatuses[connection.getConnectionString()] = e;
+                }
+            }
+
             // When there are no subscribers, events are dropped without being logged.
-            if (EventNotifier != null)
+            if (eventNotifier == null && statusNotifier == null)
             {
-                _logger.LogDiagnostic("Event: {0}", e.ToString());
-                // Only panel messages (Event) are forwarded, and connection status events are ignored.
-                switch (e.DataType)
-                {
-                    case PelcoDataType.Event:
-                        EventNotifier(sender, e);
-                        break;
-                }
+                return;
+            }
+            _logger.LogDiagnostic("Event: {0}", e.ToString());
+            // Panel messages (Event) go to EventNotifier, every other event to ConnectionStatusNotifier.
+            switch (e.DataType)
+            {
+                case PelcoDataType.Event:
+                    if (eventNotifier != null)
+                    {
+                        eventNotifier(sender, e);
+                    }
+                    break;
+                default:
+                    if (statusNotifier != null)
+                    {
+                        statusNotifier(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest event other than a panel message raised by the panel stored under this
+        /// connection string. Returns false when that panel has raised none since InitPanels or
+        /// the last Dispose, including when no such panel is configured.
+        /// </summary>
+        public bool TryGetLastStatus(string panelId, out APIFacade.APIEvent status)
+        {
+            lock (lastStatuses)
+            {
+                return lastStatuses.TryGetValue(panelId, out status);
             }
         }
 
@@ -107,12 +157,16 @@
         {
             _logger.LogDiagnostic("PelcoManager.Dispose");
             // Instance stays set after disposal, so GetInstance keeps returning this manager with
-            // an empty dictionary.
+            // an empty dictionary and no recorded statuses.
             foreach (var p in Connections)
             {
                 p.Value.Disconnect();
             }
             Connections.Clear();
+            lock (lastStatuses)
+            {
+                lastStatuses.Clear();
+            }
         }
     }
 }
